The user-account calls in the remote user manager each repeat the same response handling by hand: send the request, check the status, read the body as the expected type on success, and fall back to the type's default otherwise. Login, username validation, password reset and password change all carry their own copy of this block. Any future tweak to how a reply is read would have to be made four times, and the copies could drift apart. The goal is one shared way of turning a reply into a result, with every existing result, including null or false on refusal, unchanged.

Login, ValidaUsername, ReimpostaPassword and CambiaPassword all do the same thing after sending. Each sends a JSON body with PostAsJsonAsync and blocks on the result. It stores the HttpResponseMessage, tests IsSuccessStatusCode, and on success reads the body with ReadAsAsync of the expected type, again blocking. Otherwise it returns default. The only differences are the path, the body, and the type read back: Utente for Login, bool for the other three. The rest is the same six lines repeated, and that is where the awkwardness sits.

I want to pull the part that is truly common into one private helper that takes the response and gives back either the typed body or default. I'll call it ReadOrDefault<T>. It holds the status check and the ReadAsAsync call, so each method's tail becomes a single return. The helper uses nothing from the instance, so it can be static.

The code offers a tempting alternative: a helper that takes a path and a body and does the post as well. I'm not doing that. The body would have to be typed as object, or the helper would need two type parameters that every caller then has to spell out, because C# cannot infer only some of them. Typing the body as object changes the static type handed to PostAsJsonAsync. The serializer probably still writes the runtime type, but I don't want to stake the wire format of credentials on that. The server expects exactly the shapes it gets today. Keeping the send at the call site means PostAsJsonAsync still infers CredentialsDevice or Credentials as before, so the serialized payload cannot change. Only the reading of the reply moves.

GiorniAllaScadenza uses the same pattern with GetAsync. It is a separate concern from the account calls, and I'm leaving it exactly as it is in this pass. Its doc comment about 0 meaning expiry stays true as written. The task is scoped to the four account calls for that reason.

The behaviour to preserve is easy to state because nothing in the branch logic changes. Take ValidaUsername with a reply of status 409. Today IsSuccessStatusCode is false and the method returns default, which is false for bool. Through the helper the same test fails and default(bool) is false again. With a 200 reply and a body of true, the current code reads true via ReadAsAsync<bool>, and the helper makes the same call with T bound to bool. For Login with a 401, today's code returns default for Utente, which is null, and that matches the doc comment saying null means the service refused the credentials. ReadOrDefault<Utente> returns default(Utente), also null, so that comment stays accurate. Exceptions behave as before. A network failure still throws out of PostAsJsonAsync(...).GetAwaiter().GetResult() at the call site, before the helper runs. A malformed body on a success status still throws from ReadAsAsync, now one frame deeper.

The type argument has to be explicit at every call: ReadOrDefault<Utente> in Login and ReadOrDefault<bool> in the other three. It cannot be inferred from the return type, and leaving it off would not compile. That is a small price, and it keeps the expected reply type readable at the call site, where it was visible before.

The public surface does not change. Login, Add, ValidaUsername, ReimpostaPassword, CambiaPassword and GiorniAllaScadenza keep their names, parameters and return types. The shared UtenteManager instance exposed elsewhere is built with new() and only relies on the class having a parameterless constructor, which stays. Add is not touched: it ignores the response entirely, so there is nothing to share with it, and changing it would alter what it does.

I'm placing the helper just below the remotePath field, ahead of the public methods, so a reader meets it before its first use. It needs no new import: HttpResponseMessage comes from System.Net.Http, which is already imported, and ReadAsAsync is already called the same way in this file.

For tests, the useful checks are per method and per outcome. With a stubbed handler returning a non-success status, Login should give null and ValidaUsername, ReimpostaPassword and CambiaPassword should each give false. With a success status and a JSON body, each should give the deserialized value: an Utente whose fields match the body, and true or false as sent. A test that captures the outgoing request body for Login and for CambiaPassword would confirm that the C and D fields, and the P1 and P2 fields, still serialize exactly as before. That is the part I deliberately kept out of the helper.

@@ -7,6 +7,17 @@
     public class UtenteManagerProxy : ManagerProxy
     {
         private readonly string remotePath = "utente/";
+        /// <summary>
+        /// Reads the body as T when the status is a success, otherwise returns the default of T.
+        /// </summary>
+        private static T ReadOrDefault<T>(HttpResponseMessage response)
+        {
+            if (response.IsSuccessStatusCode)
+            {
+                return response.Content.ReadAsAsync<T>().GetAwaiter().GetResult();
+            }
+            return default;
+        }
         /// <summary>
         /// Sends the credentials together with this machine, so the service can register the
         /// device. Returns null when the service refuses them.
@@ -19,12 +30,7 @@
                 C = new Credentials { U = Username, P1 = Password },
                 D = DeviceManagerProxy.ThisDevice()
             };
-            HttpResponseMessage response = Client.PostAsJsonAsync(path, credentials).GetAwaiter().GetResult();
-            if (response.IsSuccessStatusCode)
-            {
-                return response.Content.ReadAsAsync<Utente>().GetAwaiter().GetResult();
-            }
-            return default;
+            return ReadOrDefault<Utente>(Client.PostAsJsonAsync(path, credentials).GetAwaiter().GetResult());
         }
         /// <summary>
         /// The password travels in P of the user sent.
@@ -40,22 +46,12 @@
         public bool ValidaUsername(string Username, string Email)
         {
             string path = remotePath + "validausername";
-            HttpResponseMessage response = Client.PostAsJsonAsync(path, new Credentials { U = Username, E = Email }).GetAwaiter().GetResult();
-            if (response.IsSuccessStatusCode)
-            {
-                return response.Content.ReadAsAsync<bool>().GetAwaiter().GetResult();
-            }
-            return default;
+            return ReadOrDefault<bool>(Client.PostAsJsonAsync(path, new Credentials { U = Username, E = Email }).GetAwaiter().GetResult());
         }
         public bool ReimpostaPassword(string Email)
         {
             string path = remotePath + "reimpostapassword";
-            HttpResponseMessage response = Client.PostAsJsonAsync(path, new Credentials { E = Email }).GetAwaiter().GetResult();
-            if (response.IsSuccessStatusCode)
-            {
-                return response.Content.ReadAsAsync<bool>().GetAwaiter().GetResult();
-            }
-            return default;
+            return ReadOrDefault<bool>(Client.PostAsJsonAsync(path, new Credentials { E = Email }).GetAwaiter().GetResult());
         }
         /// <summary>
         /// P1 carries the old password and P2 the new one.
@@ -63,12 +59,7 @@
         public bool CambiaPassword(Guid IdUtente, string VecchiaPassword, string NuovaPassword)
         {
             string path = remotePath + "cambiapassword/" + IdUtente.ToString();
-            HttpResponseMessage response = Client.PostAsJsonAsync(path, new Credentials { P1 = VecchiaPassword, P2 = NuovaPassword }).GetAwaiter().GetResult();
-            if (response.IsSuccessStatusCode)
-            {
-                return response.Content.ReadAsAsync<bool>().GetAwaiter().GetResult();
-            }
-            return default;
+            return ReadOrDefault<bool>(Client.PostAsJsonAsync(path, new Credentials { P1 = VecchiaPassword, P2 = NuovaPassword }).GetAwaiter().GetResult());
         }
         /// <summary>
         /// Returns 0 on a non-success status, which the caller reads as an expired licence.
